Building a department path is only right the first time with a given table. Each call removes the departments it passes, so the next department under the same parent comes back with its path cut short. Departments whose parents form a loop never finish. The path should come out the same on every call, leave the table untouched and always end, naming each department at most once.

PrentDeptName finds the row for a department, puts its name in front of deptName, and calls itself for the parent until PARENT_ID is 0 or no row matches. After the parents are handled, it calls Delete on the row it has just used. A deleted DataRow is no longer returned by the default Select, so one call consumes the whole chain from the requested department up to the root. The method takes the table from outside, and nothing in its name or its ref parameter suggests that the table is used up.

Take Head with id 2 and parent 0, and Sales (id 5) and Support (id 6), both with parent 2. Starting from an empty deptName, the first call for 5 gives "Head_Sales" and deletes Head and Sales. A call for 6 on the same table then gives only "Support", because the Select for id 2 finds nothing. Asking for 5 again gives an empty string. With the new lines the three calls give "Head_Sales", "Head_Support" and "Head_Sales", and the rows stay in the table.

Dropping the Delete call alone would cure that, but it would leave the second fault. The deletion might look like protection against loops in the parent ids, yet it runs only after the recursive call returns, so it never comes into play there. If id 7 has parent 8 and id 8 has parent 7, the present code recurses until the stack is exhausted, which the process does not survive. Deleting before the recursion would stop the loop but keep damaging the table. I therefore prefer to remember the visited ids in a set local to the call and walk upwards in a while loop. Recursion would need that set as an extra parameter or a second method, whereas a loop keeps the signature as it is. For the 7 and 8 case, with names A and B, the result is "B_A" and the walk stops when 7 comes round again.

The other behaviour should hold. An id without a row still ends the walk with whatever has been collected, and a non-empty deptName passed in still ends up as the tail of the path. I read PARENT_ID before touching deptName, as now, so a value that cannot be converted still throws before that level's name is added. The summary comment describes the deletion and has to change too. The one thing callers can notice beyond better paths is that their table keeps its rows; a caller that relies on rows vanishing seems unlikely, but that should be checked.

A test should pin down two siblings resolved from one table, the same department resolved twice, and the row count and row states unchanged afterwards. It should also cover a two-department loop and a department that is its own parent, each ending with every name appearing once, plus a parent id that is missing from the table.

@@ -7,6 +7,7 @@
  * double hash to a password, and CombineUri resolves a relative URI against a base.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using Microsoft.AspNetCore.Authorization;
@@ -101,32 +102,28 @@
         /// <summary>
         /// Walks up the department tree, putting each level's name in front with "_". For Sales
         /// (parent 2) under Head (parent 0), starting from "", the result is "Sales" and then
-        /// "Head_Sales". The walk stops at PARENT_ID 0 or at an id not in the table. Each visited
-        /// row is deleted after its parents are handled, so later Select calls on the same table no
-        /// longer see it.
+        /// "Head_Sales". The walk stops at PARENT_ID 0, at an id not in the table, or at a
+        /// department already on the path. The table is only read, so it can serve any number of
+        /// calls.
         /// </summary>
         public void PrentDeptName(int deptId, ref string deptName, DataTable dtbDepartment)
         {
-            System.Data.DataRow[] readrows;
-            readrows = dtbDepartment.Select("DEPARTMENT_ID=" + deptId);
-            if (readrows.Length > 0)
+            // Add returns false for an id seen before, which ends the walk on circular parents.
+            HashSet<int> visitedIds = new();
+            int currentId = deptId;
+            while (visitedIds.Add(currentId))
             {
-                if (Convert.ToInt32(readrows[0]["PARENT_ID"]) != 0)
-                {
-                    if (deptName != "")
-                        deptName = readrows[0]["DEPARTMENT_NAME"].ToString() + "_" + deptName;
-                    else
-                        deptName = readrows[0]["DEPARTMENT_NAME"].ToString();
-                    PrentDeptName(Convert.ToInt32(readrows[0]["PARENT_ID"]), ref deptName, dtbDepartment);
-                }
+                System.Data.DataRow[] readrows = dtbDepartment.Select("DEPARTMENT_ID=" + currentId);
+                if (readrows.Length == 0)
+                    break;
+                int parentId = Convert.ToInt32(readrows[0]["PARENT_ID"]);
+                if (deptName != "")
+                    deptName = readrows[0]["DEPARTMENT_NAME"].ToString() + "_" + deptName;
                 else
-                {
-                    if (deptName != "")
-                        deptName = readrows[0]["DEPARTMENT_NAME"].ToString() + "_" + deptName;
-                    else
-                        deptName = readrows[0]["DEPARTMENT_NAME"].ToString();
-                }
-                readrows[0].Delete();
+                    deptName = readrows[0]["DEPARTMENT_NAME"].ToString();
+                if (parentId == 0)
+                    break;
+                currentId = parentId;
             }
         }
 
